The domain factory spells out the supported domain types twice, once for building an adapter from an engine domain and once for copying an existing domain. The two chains of seven checks have to agree in membership and order, but nothing enforces that. A type added to only one of them compiles and then silently gives null in the other, which would hurt undo, since it relies on copies. Please rework the factory so each kind of domain is stated once, covering both building and copying. Existing results, match order and null handling must stay exactly as they are.

ApolloCalculatorDomainFactory has two entry points that choose an adapter class by runtime type. Create takes a CalculationDomainBase and tests it against seven engine wrapper types, and Copy takes an IApolloCalculatorDomain and tests it against seven domain interfaces. Both go through point, polyline, polygon group, plane, surface, part and volume in that order, and both end in return null when nothing matches.

The trouble is that these are two separate lists of the same thing. If I support a new kind of domain in Create and forget Copy, the code compiles, and the new domain works until somebody copies it. At that point Copy falls through to its final return and hands back null. There is no exception at the point of the mistake, so the failure appears later, wherever the null is first used.

That matters because undo depends on this method. The undo actions store the result of Copy for the domain of a calculation and for the domain of its difference calculation. A null there would probably go unnoticed until the user tries to undo, which is far from the factory line that caused it.

The chains are also hard to read. Each test casts with as, matches the result against the same type again with is, and then compares that boolean with true. The as and the comparison add nothing, because the is pattern alone already gives both the answer and the typed variable. The last check in Copy is written differently, as a plain is test, because the volume copy does not use its source. A reader has to compare the fourteen tests one by one to see that the two methods really cover the same kinds.

The obvious small rewrite is a switch with type patterns in each method. It would remove the redundant casts, but it would leave two lists that must be kept in step by hand, so it treats the awkward syntax and not the cause. Another option is a virtual copy method on the adapters. That does not fit either, because Copy accepts any IApolloCalculatorDomain and selects by interface, so an implementation that does not derive from our adapter classes is copied today and would no longer be covered.

I therefore put the knowledge in one private table, DomainKinds, with one entry per kind. An entry names the engine wrapper type and the domain interface, and it supplies two functions: one that builds the adapter from the wrapper and one that builds it from an existing domain. DomainKind.For requires both functions, so an entry with only half of the support does not compile. The table stays private because only the factory needs it, and nothing in the task calls for registering kinds from outside.

Internally, For turns the two typed functions into functions over the base types. Each one casts with as and returns null if the cast fails, so a kind answers null for a domain that is not its own. Create then becomes a Select over the table followed by FirstOrDefault with a null check, and Copy has the same shape. I use as here and not an is pattern, because matching a non-generic expression against a type parameter is restricted in the earliest C# 7 compiler, while as with a class constraint is accepted everywhere.

Order needs care, because the first match wins today and an object may implement more than one of the interfaces. The array keeps the present sequence, and Select is lazy, so FirstOrDefault stops at the first entry that yields an adapter. Later entries are not consulted, and no second adapter is constructed and thrown away. The functions themselves always return a new object, so null can only mean that the entry did not match.

Take Create with a PlaneDomainWrapper. Under the present lines the point, polyline and polygon group tests fail, and the fourth test returns new ApolloPlaneDomain(planeWrapper). Under the new lines the first three entries return null, and the fourth returns new ApolloPlaneDomain(wrapper) with the same wrapper object. With a null argument, all seven tests fail today and the method returns null. In the new form all seven casts give null, and FirstOrDefault then yields null as well.

Take Copy with a point domain whose Point is (1, 2, 3). Today the first test matches and calls the ApolloPointDomain constructor that takes an IApolloPointDomain. In the table the lambda parameter has exactly that interface type, so overload resolution picks the same constructor, and the copy again holds (1, 2, 3). This is why I keep the parameters typed through the generic arguments and do not pass the base interface into the lambdas.

The volume entry is the one asymmetric case. Its build function passes the wrapper on, but its copy function ignores the domain and calls the parameterless ApolloVolumeDomain constructor, as the present code does. I put a short comment on that entry, because an unused lambda parameter next to six used ones looks like an oversight. CreateVolumeCalcDomain still sends its new VolumeDomainWrapper through Create and still casts the result to IApolloVolumeDomain, so it reaches the seventh entry and needs no change of its own.

The factory gains static state, but it is a readonly array that nothing writes to after initialisation, and the runtime runs a type initialiser only once even with several threads. The initialiser only creates delegates and constructs no engine object. Each call now allocates a small iterator and a closure, which is negligible next to creating an adapter. The public signatures of Create and Copy do not change, so callers compile and behave as before.

The type system does not check everything. Both type parameters carry only a class constraint, so an entry that names an unrelated type would simply never match. In most mix-ups the constructor call in the lambda would fail to compile, since it needs the right wrapper or interface, but the pairing as a whole still deserves a test.

That test should pass one wrapper of each of the seven types to Create and assert the adapter class, then pass each resulting adapter to Copy and assert that the same class comes back as a different object. It should also check that null gives null in both methods, and that an object implementing two of the interfaces is copied as the earlier kind. The file's header comment describes the factory, so I extend it to say that the kinds live in one table.

@@ -3,9 +3,10 @@
  * adapters either wrap an engine domain they were given or hold plain values until
  * CreateCalcDomainWrapper builds one, and their accessors switch to the engine's data once a
  * wrapper exists. ApolloCalculatorDomainFactory builds adapters from engine wrappers by runtime
- * type, from raw values, or by copying another adapter. ApolloCalculatorDomainHelper triggers
- * wrapper creation before handing the engine object out. ApolloPolygonDefinition wraps engine
- * polygon definitions and compares them by their vertices.
+ * type, from raw values, or by copying another adapter. The supported kinds of domain are listed
+ * once, in a table that both the runtime type lookup and the copying use.
+ * ApolloCalculatorDomainHelper triggers wrapper creation before handing the engine object out.
+ * ApolloPolygonDefinition wraps engine polygon definitions and compares them by their vertices.
  */
 using ApolloEngineManaged;
 using System;
@@ -15,43 +16,51 @@
 
 namespace ApolloAdapter
 {
+    /// <summary>
+    /// To support a further kind of domain, add one entry to DomainKinds. Create and Copy both
+    /// read that table and need no change.
+    /// </summary>
     public static class ApolloCalculatorDomainFactory
     {
+        /// <summary>
+        /// Every supported kind of domain, in the order in which Create and Copy try them.
+        /// </summary>
+        private static readonly DomainKind[] DomainKinds =
+        {
+            DomainKind.For<PointDomainWrapper, IApolloPointDomain>(
+                wrapper => new ApolloPointDomain(wrapper),
+                domain => new ApolloPointDomain(domain)),
+            DomainKind.For<PolyLineDomainWrapper, IApolloPolylineDomain>(
+                wrapper => new ApolloPolylineDomain(wrapper),
+                domain => new ApolloPolylineDomain(domain)),
+            DomainKind.For<PolygonGroupDomainWrapper, IApolloPolygonGroupDomain>(
+                wrapper => new ApolloPolygonGroupDomain(wrapper),
+                domain => new ApolloPolygonGroupDomain(domain)),
+            DomainKind.For<PlaneDomainWrapper, IApolloPlaneDomain>(
+                wrapper => new ApolloPlaneDomain(wrapper),
+                domain => new ApolloPlaneDomain(domain)),
+            DomainKind.For<SurfaceDomainWrapper, IApolloSurfaceDomain>(
+                wrapper => new ApolloSurfaceDomain(wrapper),
+                domain => new ApolloSurfaceDomain(domain)),
+            DomainKind.For<PartDomainWrapper, IApolloPartDomain>(
+                wrapper => new ApolloPartDomain(wrapper),
+                domain => new ApolloPartDomain(domain)),
+            // A volume copy takes nothing from its source, so the parameter is unused on purpose.
+            DomainKind.For<VolumeDomainWrapper, IApolloVolumeDomain>(
+                wrapper => new ApolloVolumeDomain(wrapper),
+                domain => new ApolloVolumeDomain())
+        };
+
         /// <summary>
         /// The types are checked in a fixed order and the first match wins. A null or unrecognised
         /// engine domain gives null, not an exception.
         /// </summary>
         public static IApolloCalculatorDomain Create(CalculationDomainBase calcDomain)
         {
-            if (((calcDomain as PointDomainWrapper) is PointDomainWrapper pointWrapper) == true)
-            {
-                return new ApolloPointDomain(pointWrapper);
-            }
-            if (((calcDomain as PolyLineDomainWrapper) is PolyLineDomainWrapper polylineWrapper) == true)
-            {
-                return new ApolloPolylineDomain(polylineWrapper);
-            }
-            if (((calcDomain as PolygonGroupDomainWrapper) is PolygonGroupDomainWrapper polygonWrapper) == true)
-            {
-                return new ApolloPolygonGroupDomain(polygonWrapper);
-            }
-            if (((calcDomain as PlaneDomainWrapper) is PlaneDomainWrapper planeWrapper) == true)
-            {
-                return new ApolloPlaneDomain(planeWrapper);
-            }
-            if (((calcDomain as SurfaceDomainWrapper) is SurfaceDomainWrapper surfaceWrapper) == true)
-            {
-                return new ApolloSurfaceDomain(surfaceWrapper);
-            }
-            if (((calcDomain as PartDomainWrapper) is PartDomainWrapper partWrapper) == true)
-            {
-                return new ApolloPartDomain(partWrapper);
-            }
-            if (((calcDomain as VolumeDomainWrapper) is VolumeDomainWrapper volumeWrapper) == true)
-            {
-                return new ApolloVolumeDomain(volumeWrapper);
-            }
-            return null;
+            // Select is lazy, so the kinds after the first match are never tried.
+            return DomainKinds
+                .Select(kind => kind.Wrap(calcDomain))
+                .FirstOrDefault(adapter => adapter != null);
         }
 
         /// <summary>
@@ -61,35 +70,9 @@
         /// </summary>
         public static IApolloCalculatorDomain Copy(IApolloCalculatorDomain origDomain)
         {
-            if (((origDomain as IApolloPointDomain) is IApolloPointDomain pointDomain) == true)
-            {
-                return new ApolloPointDomain(pointDomain);
-            }
-            if (((origDomain as IApolloPolylineDomain) is IApolloPolylineDomain polylineWrapper) == true)
-            {
-                return new ApolloPolylineDomain(polylineWrapper);
-            }
-            if (((origDomain as IApolloPolygonGroupDomain) is IApolloPolygonGroupDomain polygonWrapper) == true)
-            {
-                return new ApolloPolygonGroupDomain(polygonWrapper);
-            }
-            if (((origDomain as IApolloPlaneDomain) is IApolloPlaneDomain planeWrapper) == true)
-            {
-                return new ApolloPlaneDomain(planeWrapper);
-            }
-            if (((origDomain as IApolloSurfaceDomain) is IApolloSurfaceDomain surfaceWrapper) == true)
-            {
-                return new ApolloSurfaceDomain(surfaceWrapper);
-            }
-            if (((origDomain as IApolloPartDomain) is IApolloPartDomain partWrapper) == true)
-            {
-                return new ApolloPartDomain(partWrapper);
-            }
-            if (origDomain is IApolloVolumeDomain)
-            {
-                return new ApolloVolumeDomain();
-            }
-            return null;
+            return DomainKinds
+                .Select(kind => kind.Copy(origDomain))
+                .FirstOrDefault(adapter => adapter != null);
         }
 
         public static IApolloPointDomain CreatePointCalcDomain(Vector3 vector)
@@ -139,6 +122,59 @@
         public static IApolloVolumeDomain CreateVolumeCalcDomain()
         {
             return Create(new VolumeDomainWrapper()) as IApolloVolumeDomain;
+        }
+
+        /// <summary>
+        /// One kind of domain, with the engine wrapper type and the domain interface that identify
+        /// it. For asks for both functions, so a kind cannot be creatable without being copyable.
+        /// </summary>
+        private sealed class DomainKind
+        {
+            private readonly Func<CalculationDomainBase, IApolloCalculatorDomain> wrap;
+            private readonly Func<IApolloCalculatorDomain, IApolloCalculatorDomain> copy;
+
+            private DomainKind(
+                Func<CalculationDomainBase, IApolloCalculatorDomain> wrap,
+                Func<IApolloCalculatorDomain, IApolloCalculatorDomain> copy)
+            {
+                this.wrap = wrap;
+                this.copy = copy;
+            }
+
+            public static DomainKind For<TWrapper, TDomain>(
+                Func<TWrapper, IApolloCalculatorDomain> wrap,
+                Func<TDomain, IApolloCalculatorDomain> copy)
+                where TWrapper : class
+                where TDomain : class
+            {
+                return new DomainKind(
+                    calcDomain =>
+                    {
+                        var wrapper = calcDomain as TWrapper;
+                        return wrapper == null ? null : wrap(wrapper);
+                    },
+                    origDomain =>
+                    {
+                        var domain = origDomain as TDomain;
+                        return domain == null ? null : copy(domain);
+                    });
+            }
+
+            /// <summary>
+            /// Gives null if the engine domain is null or of another kind.
+            /// </summary>
+            public IApolloCalculatorDomain Wrap(CalculationDomainBase calcDomain)
+            {
+                return wrap(calcDomain);
+            }
+
+            /// <summary>
+            /// Gives null if the domain is null or of another kind.
+            /// </summary>
+            public IApolloCalculatorDomain Copy(IApolloCalculatorDomain origDomain)
+            {
+                return copy(origDomain);
+            }
         }
     }
 
